The date picker loses the day the user chose when they browse through a shorter month. Starting on 31 March, going to February and then back to March leaves the day wheel on 28. Stepping from 29 February in a leap year to an ordinary year and back does the same. The user may not notice and can save the wrong date. A short month or year should lower the day only while it is selected, and the chosen day should return once the month is long enough. A day picked on the day wheel itself should always count as the new choice.

The day wheel keeps one piece of state, dayPos, and once it is seeded two different things write to it. The day handler stores the index the user settles on, and InitDayPickerView lowers it when the selected month is too short, through the check that (dayMount - 1) < dayPos. After that assignment nothing records what the user had asked for. The clamp is needed, because an index past the end of the month is not a real date, but as written it permanently replaces the user's choice instead of adjusting what is displayed.

Take 31 March 2023, where dayPos is 30. Selecting February gives 28 days, so the check turns dayPos into 27, which is right for February. Going back to March makes dayMount 31; the check compares 30 with 27, finds nothing to do, and the wheel stays on the 28th. With the intended behaviour the remembered index is still 30, so February shows Math.Min(30, 27), which is 27, and March shows Math.Min(30, 30), which is 30, the 31st again. April in between would show 29, the 30th, whereas today it would stay on the 28th after February.

The leap day follows the same path through the year wheel. From 29 February 2024, dayPos is 28. Moving to 2023 gives 28 days and index 27, and returning to 2024 leaves it at 27 at present, although the 29th exists again. With the choice remembered, 2024 yields Math.Min(28, 28), so the 29th comes back. No special treatment of February is required, because the month length already carries the leap year rule.

I want a second index, wantedDayPos, next to the other positions. dayPos keeps its present meaning, the index valid for the selected month, so whatever computes the weekday or the saved date from it should need no attention. Only two events may set wantedDayPos: seeding from DateField.Day - 1 and the user settling the day wheel. InitDayPickerView then derives dayPos from it each time and never writes it back. Deriving it afresh matters, since a conditional clamp can only lower the value and cannot raise it again.

I considered remembering the old index only at the moment of clamping and restoring it later. That needs a marker for whether a clamp is in force, and a rule for going through two short months in a row, such as April and then February. A plain minimum against one remembered value covers all of these without extra state. Letting dayPos itself run past the month end and clamping at each reader would be worse, because every place that builds a date from it would have to remember to do so.

An explicit pick has to win. If the user arrives in February from the 31st and then settles the day wheel on the 10th, the handler stores 9 in both fields, and March afterwards shows the 10th. The same holds if they deliberately settle on the 28th: it becomes the new choice and March keeps the 28th. So the handler must set both fields before it recomputes the weekday.

One thing still has to be checked: whether LoopView raises LoopEventHandler when its position is set from code. It probably reports only user scrolling, but if it echoes a programmatic position, the clamped index would come back as a choice and undo the benefit. Any subclass that assigns dayPos directly would also have to set wantedDayPos, so I make the new field protected like its neighbours. DocGridTabFragment constructs the view with a context, itself, a field value and true, and nothing about that call changes.

A test should pin down the March, February, March round trip ending at index 30, the same trip by way of April, and the leap year round trip ending at 28. It should also cover a pick made inside February that survives the return to March, and an opening value such as the 31st that is shown unchanged at first. The comments on the setup order and on the clamp describe dayPos as the sole day index, so they need to speak of the remembered index as well.

@@ -39,6 +39,13 @@
         protected int weekPos = 0;
         protected int hourPos = 0;
         protected int minutePos = 0;
+        /// <summary>
+        /// Zero-based index of the day the user last asked for, either through the stored value or
+        /// by settling the day wheel. It can lie past the end of the selected month; dayPos is the
+        /// same index lowered to fit that month. Only a real choice of day may change it, so that
+        /// passing through a short month does not lose the chosen day.
+        /// </summary>
+        protected int wantedDayPos = 0;
         protected int viewTextSize;
 
         /// <summary>
@@ -128,6 +135,9 @@
             };
             dayLoopView.LoopEventHandler += (s, e) =>
             {
+                // An explicit pick replaces the remembered day, even when it was made in a month
+                // that had lowered the previous one.
+                wantedDayPos = e;
                 dayPos = e;
 
                 InitWeekPickerView();
@@ -138,8 +148,8 @@
             hourLoopView.LoopEventHandler += (s, e) => { hourPos = e; };
             minuteLoopView.LoopEventHandler += (s, e) => { minutePos = e; };
 
-            // InitPickerViews sets yearPos, monthPos and dayPos, which InitDayPickerView needs to
-            // size and place the day wheel.
+            // InitPickerViews sets yearPos and monthPos, which InitDayPickerView needs to size the
+            // day wheel, and wantedDayPos, from which it places the wheel.
             InitPickerViews();
             InitDayPickerView();
 
@@ -223,15 +233,19 @@
             minuteLoopView.setArrayList((ArrayList)minuteList);
             minuteLoopView.setInitPosition(minutePos);
 
-            // Only the index is set here; the day list depends on the month length and is built in
-            // InitDayPickerView.
-            dayPos = DateField.Day - 1;
-        }
-
-        /// <summary>
-        /// Rebuilds the day labels for the selected year and month and clamps dayPos into range.
-        /// Example: moving from 31 March 2023 (dayPos 30) to February gives DaysInMonth(2023, 2) =
-        /// 28, so dayPos becomes 27, the 28th.
+            // Only the indexes are set here; the day list depends on the month length and is built
+            // in InitDayPickerView. The stored day counts as the user's choice until the day wheel
+            // is moved.
+            wantedDayPos = DateField.Day - 1;
+            dayPos = wantedDayPos;
+        }
+
+        /// <summary>
+        /// Rebuilds the day labels for the selected year and month and sets dayPos to the wanted
+        /// day, or to the last day of the month if the month is too short for it.
+        /// Example: moving from 31 March 2023 (wantedDayPos 30) to February gives
+        /// DaysInMonth(2023, 2) = 28, so dayPos becomes 27, the 28th. wantedDayPos stays 30, so
+        /// moving on to April gives dayPos 29, and going back to March gives 30 again.
         /// </summary>
         protected virtual void InitDayPickerView()
         {
@@ -241,10 +255,8 @@
             {
                 dayList.Add(Format2LenStr(i + 1));
             }
-            if ((dayMount - 1) < dayPos)
-            {
-                dayPos = dayMount - 1;
-            }
+            // Always derived from the wanted day, so the index can rise again in a longer month.
+            dayPos = Math.Min(wantedDayPos, dayMount - 1);
 
             // The scroll offset is cleared before the list is swapped, so setInitPosition places
             // the wheel within the new list.
